The start scene gives the global updater its scene names and script names as two separate lists that match only by position. One missed or misplaced entry silently pairs scenes with the wrong scripts. Each scene should be stated together with its script, leaving the resulting lists unchanged.

BuildStart fills m_listSceneName and m_listSceneScript from two independent array literals. Nothing ties an entry of one to an entry of the other except its index, so to learn which script goes with "BattleTest" I have to count to the third item in both lines. The last two script entries are empty strings, which makes the counting worse. CMNGlobalUpdate probably reads the two lists in parallel, so their alignment is the real information here, and the present layout hides it.

The component's two list members have to stay as they are, because other code probably reads them. What I can change is how they are filled. I start both as empty lists and add the scenes one at a time through a small helper that takes the name and the script together and appends to both lists. A dictionary or an array of pairs would also state the pairing, but it would then have to be split back into two ordered lists, which is more machinery than five entries deserve.

Suppose someone drops "SG_Home" from the names and forgets the scripts. Under the present lines index 2 of the scripts still holds "BattleTest", while index 2 of the names becomes "SG_CreateChar", and "BattleTest" at index 1 is matched with "CSGHome". With one call per scene, taking out the "SG_Home" call removes "CSGHome" too, and "BattleTest" keeps its own script. With no scene dropped, index 0 gives "SG_Login" with "LoginTest" both before and after, and index 3 gives "SG_CreateChar" with an empty script.

Order matters, so the calls follow the present sequence, and the scenes without a script still add their empty entry; skipping it would leave the lists with different lengths. The lists are still set after AddComponent and before isNet, so the component sees its values at the same point in the setup. A test should pin down that both lists hold five entries in this order.

@@ -45,6 +45,14 @@
         Place("UI/Prefab/UIAd", "UIADTip", false);
     }
 
+    // One scene that the updater knows, with the script it runs there ("" for none). The two lists match by index,
+    // so they are only ever filled together.
+    static void AddScene(CMNGlobalUpdate update, string strScene, string strScript)
+    {
+        update.m_listSceneName.Add(strScene);
+        update.m_listSceneScript.Add(strScript);
+    }
+
     static void BuildStart()
     {
         Camera battleCamera = Place("Scene/BattleCamera", "Battle Camera", true).GetComponent<Camera>();
@@ -52,8 +60,13 @@
         GameObject objMain = new GameObject("Main");
         CMNGlobalUpdate update = objMain.AddComponent<CMNGlobalUpdate>();
         update.GlobalBattleCamera = battleCamera;
-        update.m_listSceneName = new List<string>(new string[] { "SG_Login", "SG_Home", "BattleTest", "SG_CreateChar", "SG_GMTool" });
-        update.m_listSceneScript = new List<string>(new string[] { "LoginTest", "CSGHome", "BattleTest", "", "" });
+        update.m_listSceneName = new List<string>();
+        update.m_listSceneScript = new List<string>();
+        AddScene(update, "SG_Login", "LoginTest");
+        AddScene(update, "SG_Home", "CSGHome");
+        AddScene(update, "BattleTest", "BattleTest");
+        AddScene(update, "SG_CreateChar", "");
+        AddScene(update, "SG_GMTool", "");
         update.isNet = IsNet;
 
         GameObject objAudio = new GameObject("AudioSystem");
